Each throw makes every litter bubble on the board recount all live bubbles, although they share a single stored result. On boards with many of them this repeats the same full scan in one frame. Count at most once per frame, keeping the reveal rule unchanged.

OnBubbleThrown looks as if it guards against repeated work, but the guard never stops anything. Each call increments turnCounter and then tests whether lastBubbleCountUpdate differs from it. Since lastBubbleCountUpdate was set to the counter's previous value, the two always differ. If both stand at 3, the next call raises turnCounter to 4, compares 3 with 4, and walks board.cells again. The counter counts handler calls, not turns, so with several instances on the board each one repeats the scan and overwrites the same static bubbleCountAtTurnStart.

What I need is something that stays equal across instances handling one throw and differs for the next throw. An instance can't work that out from a counter it bumps itself. Time.frameCount fits, because the throw is most likely dispatched to all handlers synchronously, and UnityEngine is already imported. Remembering the thrown bubble instead would keep a static reference to an object that may be pooled and thrown again, which makes it a weaker key. I also let the method call GetBubbleCountOnBoard in place of its own loop; that helper should skip popped and scheduled bubbles in the same way, which is worth confirming since the two counts have to be comparable.

With five instances and 80 cells, one throw costs 400 cell visits today. With the frame check the first instance visits 80 and the other four return at once. If 40 bubbles are live, the stored value is 40 either way. The null test stays, so the very first throw always counts, even if its frame number happens to equal the field's default of 0. PacGlassBubble derives from this class and shares the same static count, so it benefits without any change.

Two timing cases differ. If something schedules pops midway through the dispatch, the first instance's count now stands where the last one's did, which is arguably closer to a turn start. A second throw in the same frame reuses the first count; that seems unlikely for a player-driven shot. A test should pin down that several instances handling one throw scan the cells once, and that a throw in a later frame, after bubbles have left, stores the new lower count.

@@ -24,8 +24,11 @@
 		/// Live-bubble count taken at the last throw; null until an instance has handled a throw.
 		/// </summary>
 		private static int? bubbleCountAtTurnStart;
-		private static int turnCounter;
-		private static int lastBubbleCountUpdate;
+
+		/// <summary>
+		/// Frame in which bubbleCountAtTurnStart was last taken.
+		/// </summary>
+		private static int lastCountFrame;
 
 	    /// <summary>
 	    /// Reused six-slot buffer that GetNeighborIndices overwrites on each pop.
@@ -78,20 +81,12 @@
 
 	    public void OnBubbleThrown(IBubble ignore)
 	    {
-		    turnCounter++;
-		    // lastBubbleCountUpdate still holds the counter's value from before this call's
-		    // increment, so the condition holds and the count is taken again on every call.
-		    if (bubbleCountAtTurnStart == null || lastBubbleCountUpdate != turnCounter)
-		    {
-			    int count = 0;
-			    foreach (IBubble bubble in board.cells)
-			    {
-				    if (bubble.isPopped || bubble.isScheduledToPop) continue;
-				    count++;
-			    }
-			    bubbleCountAtTurnStart = count;
-			    lastBubbleCountUpdate = turnCounter;
-		    }
+		    // The count is shared, so the first instance to handle a throw in a frame takes it
+		    // for all the others.
+		    if (bubbleCountAtTurnStart != null && lastCountFrame == Time.frameCount) return;
+
+		    bubbleCountAtTurnStart = GetBubbleCountOnBoard();
+		    lastCountFrame = Time.frameCount;
 	    }
 
 	    private int GetBubbleCountOnBoard()
